The explosion controller can only run its box field, its camera-frustum field and the timed lists. The sphere and mesh field types are fully written, but nothing in the controller holds, starts or stops them, so a scene cannot use them. Scenes should be able to add any number of sphere and mesh fields. These should start and stop along with the existing sources in both modes, share the same effect cap and container, and show gizmos when the controller is selected. An empty or partly empty mesh setup should quietly produce nothing instead of throwing.

The controller has exactly four generator fields: DreadnoughtExplosions, CameraExplosions, TimedExplosions and TimedExplosionsSocial. StartExplosions starts the box and camera fields plus one timed list. StopExplosions stops all four and rebuilds the container. OnDrawGizmosSelected draws gizmos for three of them. SphereExplosionField and MeshExplosionField derive from ExplosionGenerator like the others, and each has a working DoExplosions. But ExplosionGenerator.Start needs a DalradexExplosionController to run its coroutine on, and there is no field where such an instance could live. Nothing outside the controller would stop it cleanly on StopExplosions either, so for practical purposes those two classes are dead.

I want the controller to own optional collections of both kinds. I'll use two arrays, SphereExplosions and MeshExplosions, typed with the concrete classes. A serialized field has to be concrete for Unity to build the entries in the inspector, and the element classes are already [System.Serializable]. An array fits better than a single field because a scene may want several spheres around different centres, or meshes parented to different targets. Neither is replacing the dreadnought box or the camera field.

Scenes that only use the current four sources must keep working untouched. The Dalradex scene builds the controller with AddComponent and assigns only the existing four fields. The new arrays stay null there, so every place that walks them must treat null as empty. Serialized arrays of reference types can also contain null entries when built from code, so each entry is checked as well. I'll put this in three small private helpers on the controller: one starts a collection, one stops it, one draws its gizmos. Otherwise the same null-checking loop would appear six times across StartExplosions, StopExplosions and OnDrawGizmosSelected. The helpers take ExplosionGenerator[]. Array covariance lets a SphereExplosionField[] or MeshExplosionField[] be passed directly, and the helpers only read, so covariance is safe here.

The extra fields start in StartExplosions right after the camera field, before the timed-list choice, so they run in both the social and non-social modes. I considered tying them to one mode, as the two timed lists are. But isSocial today only picks which timed list plays, and the box and camera fields ignore it. The new fields are ambient effects of the same kind, so they behave the same way. The early return on _explosionsActive already guards them against a double start, as it does for the others.

StopExplosions stops both arrays next to the existing four Stop calls. Stop does nothing for a generator that never ran, so stopping everything regardless of mode stays correct. The doc comment on StopExplosions says "All four generators", which becomes false. I'll reword it to name the new fields. The file header comment says StartExplosions starts the box and camera fields plus a timed list, so that also gets the optional sphere and mesh fields.

Routing needs no change. Both new generators call Parent.CreateExplosion with only a position, so isFrustumExplosion is false and they draw from ExplosionAssets. forceCreation is false, so they share the MaxExplosions cap with the box field and the camera field. Everything they spawn goes under the current container, so the Destroy in StopExplosions clears them as well. The comment inside CreateExplosion lists which sources use which asset array. It already mentions the sphere field but leaves out the mesh field, and since both are now reachable I'll list the box, sphere and mesh fields together.

MeshExplosionField needs real hardening before it is exposed, because its setup is easy to get wrong in the inspector. Today it bails out only when Meshes or Target is null. With an empty array, Random.Range(0, 0) returns 0 and Meshes[0] throws after the two-second wait, which kills the coroutine. I'll add Meshes.Length == 0 to the early exit. I'll also add the Parent.ExplosionAssets null check that SphereExplosionField already does. Inside the loop, a null mesh or one with fewer than three triangle indices would throw the same way. numTris would be 0 and triangles[0] would be out of range. So in that case the loop skips to the next tick. The check sits after the frequency wait, so a bad entry cannot become a tight loop within one frame, and a good mesh in the same array still gets picked on other ticks.

The mesh field also has no DrawGizmos override, so selecting the controller would show nothing for it. I'll add one that draws each non-null mesh as a wire mesh using Target's position, rotation and lossyScale. That approximates the same placement DoExplosions gets from Target.TransformPoint. It is exact unless the hierarchy has non-uniform scale combined with rotation, which is acceptable for an editor aid. The sphere field already has a DrawGizmos.

Gizmo state is shared between calls, and some other gizmo code may leave Gizmos.matrix set to a non-identity transform. Both new gizmos use world-space positions, so the draw helper sets Gizmos.matrix to Matrix4x4.identity before drawing its collection. That keeps the spheres and meshes where their explosions actually land, and it does not touch how the existing three gizmos are drawn.

Here is an example. A scene sets SphereExplosions to one field with Center on the dreadnought, Radius 3 and ExplosionFrequency 10. Today there is nowhere to put it and nothing happens. With the change, StartExplosions(false) starts it along with the rest. After two seconds it spawns an effect from ExplosionAssets every 0.1 seconds within 3 units of the dreadnought's position. Those spawns are skipped whenever the container holds more than MaxExplosions children, and StopExplosions ends it and removes its effects. A second example is a MeshExplosionField with Meshes set to an empty array and a valid Target. Under the present guard its coroutine waits two seconds and then throws on Meshes[0]. Under the new guard it ends at once without spawning anything. The Dalradex scene leaves both arrays null, so its run is identical to today's.

One edge case I will leave alone is the same generator instance appearing twice in an array, or in both a field and an array. ExplosionGenerator keeps only the latest coroutine handle, so the first coroutine could not be stopped. That is a configuration error of the same kind as assigning one instance to two of the existing fields. Tests should check several things. A null array and an array with a null entry both start and stop without throwing, in either mode. Sphere and mesh effects stop after StopExplosions. An empty Meshes array, a null mesh and a triangle-less mesh never throw. The mesh field honours MaxExplosions like the box field does.

@@ -1,8 +1,9 @@
 /*
  * Spawns explosion effects into a container object under World, from several ExplosionGenerator
  * sources whose coroutines run on this controller. StartExplosions starts the box and
- * camera-frustum fields plus one of the two timed lists. StopExplosions stops every source,
- * replaces the container and marks the timed entries unplayed so a later start replays them. The
+ * camera-frustum fields, any optional sphere and mesh fields, and one of the two timed lists.
+ * StopExplosions stops every source, replaces the container and marks the timed entries
+ * unplayed so a later start replays them. The
  * caller keeps ExperienceTime current through UpdateExperienceTime, and the timed lists fire
  * against it.
  */
@@ -29,6 +30,12 @@
         public CameraFrustumExplosionField CameraExplosions;
         public TimedExplosions TimedExplosions;
         public TimedExplosions TimedExplosionsSocial;
+        /// <summary>
+        /// Optional extra fields, started and stopped with the others in both modes. Either array
+        /// may be left null or empty, and null entries are skipped.
+        /// </summary>
+        public SphereExplosionField[] SphereExplosions;
+        public MeshExplosionField[] MeshExplosions;
         private GameObject _explosionContainer;
         private bool _explosionsActive;
         
@@ -52,6 +59,8 @@
 
             DreadnoughtExplosions.Start(this);
             CameraExplosions.Start(this);
+            StartAll(SphereExplosions);
+            StartAll(MeshExplosions);
 
             if (!isSocial)
             {
@@ -64,8 +73,8 @@
         }
         
         /// <summary>
-        /// All four generators are stopped whichever mode was started; Stop does nothing for one
-        /// that was never started.
+        /// The box, camera and both timed generators, and every sphere and mesh field, are stopped
+        /// whichever mode was started; Stop does nothing for one that was never started.
         /// </summary>
         public void StopExplosions()
         {
@@ -73,6 +82,8 @@
             CameraExplosions.Stop();
             TimedExplosions.Stop();
             TimedExplosionsSocial.Stop();
+            StopAll(SphereExplosions);
+            StopAll(MeshExplosions);
             
             _explosionsActive = false;
             
@@ -93,6 +104,44 @@
             }
         }
 
+        private void StartAll(ExplosionGenerator[] generators)
+        {
+            if (generators == null)
+                return;
+
+            for (int i = 0; i < generators.Length; i++)
+            {
+                if (generators[i] != null)
+                    generators[i].Start(this);
+            }
+        }
+
+        private static void StopAll(ExplosionGenerator[] generators)
+        {
+            if (generators == null)
+                return;
+
+            for (int i = 0; i < generators.Length; i++)
+            {
+                if (generators[i] != null)
+                    generators[i].Stop();
+            }
+        }
+
+        private static void DrawAll(ExplosionGenerator[] generators)
+        {
+            if (generators == null)
+                return;
+
+            // These gizmos use world-space positions, whatever matrix an earlier gizmo left set.
+            Gizmos.matrix = Matrix4x4.identity;
+            for (int i = 0; i < generators.Length; i++)
+            {
+                if (generators[i] != null)
+                    generators[i].DrawGizmos();
+            }
+        }
+
         public void UpdateExperienceTime(float t)
         {
             ExperienceTime = t;
@@ -103,8 +152,8 @@
             if (!forceCreation && _explosionContainer.transform.childCount > MaxExplosions)
                 return;
 
-            // Frustum, cluster and timed explosions draw from LaserExplosionAssets, and the box
-            // and sphere fields from ExplosionAssets. Integer Random.Range excludes its upper
+            // Frustum, cluster and timed explosions draw from LaserExplosionAssets, and the box,
+            // sphere and mesh fields from ExplosionAssets. Integer Random.Range excludes its upper
             // bound, so the index always falls inside the array.
             var explosions = isFrustumExplosion == false ? ExplosionAssets : LaserExplosionAssets;
             var explosionId = Random.Range(0, explosions.Length);
@@ -153,6 +202,8 @@
             DreadnoughtExplosions.DrawGizmos();
             CameraExplosions.DrawGizmos();
             TimedExplosions.DrawGizmos();
+            DrawAll(SphereExplosions);
+            DrawAll(MeshExplosions);
         }
     }
 
@@ -290,7 +341,7 @@
 
         protected override IEnumerator DoExplosions()
         {
-            if (Meshes == null || Target == null)
+            if (Parent.ExplosionAssets == null || Meshes == null || Meshes.Length == 0 || Target == null)
                 yield break;
 
             yield return new WaitForSeconds(2);
@@ -304,6 +355,9 @@
                 // into Target's world space. Points lie in the triangle but are not spread evenly
                 // over it.
                 var mesh = Meshes[Random.Range(0, Meshes.Length)];
+                // A missing or triangle-less mesh skips this tick instead of ending the field.
+                if (mesh == null || mesh.triangles.Length < 3)
+                    continue;
 
                 int numTris = mesh.triangles.Length/3;
                 var triIndex = Random.Range(0, numTris)*3;
@@ -314,6 +368,21 @@
                 explosionPosition = Vector3.Lerp(explosionPosition, p3, Random.Range(0.0f, 1.0f));
                 explosionPosition = Target.TransformPoint(explosionPosition);
                 Parent.CreateExplosion(explosionPosition);
+            }
+        }
+
+        public override void DrawGizmos()
+        {
+            base.DrawGizmos();
+
+            if (Meshes == null || Target == null)
+                return;
+
+            Gizmos.color = Color.red;
+            foreach (var mesh in Meshes)
+            {
+                if (mesh != null)
+                    Gizmos.DrawWireMesh(mesh, Target.position, Target.rotation, Target.lossyScale);
             }
         }
     }
